App modes are attached to the telemetry we send, but the class that reads them says nothing about its own reads. When the source throws, the old modes silently stay in use, so reports can carry stale values with no hint of it. We want the diagnostics log to tell when a source is set or removed, when reading fails and recovers, when a result is discarded, and when the modes change. A source that keeps failing must not flood the log with warnings, and each start after a dispose should report afresh. Published modes and tags stay as they are.

The refresh of the app modes calls a source supplied from outside, and that call can fail. Today the catch clause is a bare `catch (Exception)` whose only action is to return. The comment there says that the previous list and tag stay unchanged, which is a sensible fallback. What is missing is any sign that the fallback is in use, so the `idea.app.modes` tag can go on carrying an old value while looking perfectly current.

This matters more here than in most places, because the tag exists to explain other events. Someone who reads a report with `theme=dark` on it takes that as the state at that moment. If the source has been throwing since early in the run, the value is only the last one that could be read. Nothing in the log separates the two cases, and the exception that would explain it is thrown away.

Two more outcomes are equally silent. If the source is replaced while it is being read, the result is dropped with a plain return. If the read succeeds, the list and the tag are overwritten with no record of what they were before. I want each of these outcomes to leave one useful line, and an unchanged successful read to leave none, since refreshes repeat for as long as the process is producing events.

The repetition decides the log levels. One warning per failed refresh would bury everything else when a source is permanently broken. So the first failure of a run is a Warning with the exception, and the later ones drop to Debug with a running count. When a read succeeds again, one Information line gives the number of failed reads, and the count returns to zero. That marks both ends of the period in which the tag was stale.

Take a source that returns (theme, dark), then throws twice, then returns (theme, light), one refresh interval apart. Under the present lines the tag reads `theme=dark` through both failures and then becomes `theme=light`, with no line from this code. Under the new lines the tag goes through the same values. The log has `App modes set to 'theme=dark'`, a Warning with a count of 1, a Debug line with a count of 2, a line saying that reading works again after 2 failed reads, and `App modes set to 'theme=light' (was 'theme=dark')`.

The null result is the second case I check. When a source returns null after `theme=dark`, the present code publishes a null list and sets a null tag, and that stays. The new log line reads `App modes set to 'null' (was 'theme=dark')`. An empty list joins to an empty string and is logged as two adjacent quotes. It cannot be mistaken for null, because any non-empty list contains at least one equals sign and the empty one contains nothing.

The place where I log needs care, because the logger is itself a consumer of this data. Loggers collect the global tags while they write an event, and that path probably leads back into the refresh. The read time is stamped before the source is called, so usually the nested refresh is not due. But a source that blocks for longer than the interval and then throws makes it due again by the time I log. Logging outside the lock would then call the source again from inside its own failure report, and that could repeat without end.

Holding `dataLock` while logging closes that hole, since a thread that already holds the lock does not start another refresh. The source itself still runs outside the lock, as it does now, so a slow source blocks nobody else on it. The cost is that the lock is held during a log call. I accept that because the calls are rare: one per failed read, one per change, and one for a replaced or recovered source. I put the reason in the comment on `RefreshAppModes`, because someone may otherwise move the logging out as a tidy-up.

The logger field can still be null when a source is registered early, so every call has to cope with that. It also affects the bookkeeping. If I marked a failure as reported while there was no logger, the one warning would be lost and every later failure would appear only at Debug. So `appModesFailureReported` becomes true only after a warning has gone to a logger, and `appModesLogged` is likewise stored only when a line has been written. The count of failures goes up regardless, so the first visible warning may well say more than 1.

A failure of a source that has meanwhile been replaced must not count against its successor. The failure report therefore makes the same comparison under the lock that the success path already makes, and writes only a Debug line when the source differs. `SetAppModesSource` clears the count and the reported flag together with the read time, so a new source starts with a clean record. It also logs at Debug whether a source was set or removed, which gives the later lines a starting point.

I include the duration of the call in the failure message, because a source that fails at once and one that fails after a long wait point to different faults. I measure it with a `Stopwatch` and not with `NowMs`. That clock can be replaced from outside to drive the interval, and additional calls to it could upset a test that hands out prepared times. The number goes into the message by interpolation, with the exception as the other argument, which is the form the class already uses for a failure with an exception.

The change line carries the full joined text, while the tag still passes through `ToSentryTagValue`, which may shorten it. That is deliberate, since the log is then the place where the complete list can be found. Neither the tag key nor its value changes, and `appModes` still receives the same array. I keep the tag assignment ahead of the report, so the line about a new value is not itself sent with the old one.

`Dispose` needs a small addition. Without it, a second initialization in the same process would start its log with no mention of the modes, because the unchanged value would count as already logged. Forgetting the logged text and the reported flag next to `initialized = false` makes the next refresh write both again. The failure count stays, because the source is still the same one and is still failing. The closing `Dispose() end.` line may trigger that refresh, and its output then probably waits in the cache for the next start, which is acceptable.

Tests should drive `NowMs` and a source that can be switched between returning and throwing, with a logger in place that records levels. They should pin one Warning for several failures in a row, the recovery line with its count, no line for an unchanged read, and a new Warning after the source is replaced. One more should cover a source that moves the clock past the interval before it throws, and check that it is called only once. The published list and tag should be asserted throughout, to show that reporting leaves them alone.

@@ -176,6 +176,24 @@
 		/// </summary>
 		private long appModesReadAtMs = AppModesNotRead;
 
+		/// <summary>
+		/// Failed reads of the current app-mode source since its last success; accessed only under
+		/// dataLock.
+		/// </summary>
+		private int appModesFailedReads;
+
+		/// <summary>
+		/// Set once the current run of failed reads has been logged as a warning, so the following
+		/// failures are logged at Debug; accessed only under dataLock.
+		/// </summary>
+		private bool appModesFailureReported;
+
+		/// <summary>
+		/// App modes text last written to the log, or null when none was written yet; accessed only
+		/// under dataLock.
+		/// </summary>
+		private string appModesLogged;
+
 		private string userAccountId;
 
 		private string sessionId;
@@ -330,6 +348,10 @@
 			{
 				appModesSource = source;
 				Interlocked.Exchange(ref appModesReadAtMs, AppModesNotRead);
+				// The failures of the old source do not count against the new one.
+				appModesFailedReads = 0;
+				appModesFailureReported = false;
+				ideaLogger?.LogDebug((source != null) ? "App modes source set." : "App modes source removed, the last published app modes stay in use.");
 			}
 
 			RefreshAppModes();
@@ -338,7 +360,9 @@
 		/// <summary>
 		/// Double-checked refresh that calls the source outside the locks. It runs an unlocked
 		/// check, then a locked re-check that stamps the read time, then the call itself, then a
-		/// locked publish of the list and of the idea.app.modes tag.
+		/// locked publish of the list and of the idea.app.modes tag. The outcome is logged while
+		/// dataLock is held: a logger may ask for the app modes again, and a thread that holds the
+		/// lock does not start another refresh.
 		/// </summary>
 		private void RefreshAppModes()
 		{
@@ -367,14 +391,16 @@
 				Interlocked.Exchange(ref appModesReadAtMs, now);
 			}
 
+			Stopwatch readStopwatch = Stopwatch.StartNew();
 			try
 			{
 				// Copies the returned list into an array; a null result stays null.
 				modes = source()?.ToArray();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// A throwing source leaves the previous list and tag unchanged.
+				ReportAppModesReadFailed(source, ex, readStopwatch.ElapsedMilliseconds);
 				return;
 			}
 
@@ -384,14 +410,17 @@
 				// old source cannot overwrite the new one's data.
 				if (appModesSource != source)
 				{
+					ideaLogger?.LogDebug("The app modes source was replaced while it was being read, its result is dropped.");
 					return;
 				}
 
 				appModes = modes;
 				// Joins the pairs as key=value separated by semicolons, so (a,1),(b,2) gives
 				// a=1;b=2. ToSentryTagValue shortens the result past 200 characters, and a null
-				// list sets a null tag.
-				globalSentryScope.SetTag("idea.app.modes", modes == null ? null : ToSentryTagValue(string.Join(";", modes.Select((KeyValuePair<string, string> c) => c.Key + "=" + c.Value))));
+				// list sets a null tag. The log gets the text in full.
+				string appModesText = modes == null ? null : string.Join(";", modes.Select((KeyValuePair<string, string> c) => c.Key + "=" + c.Value));
+				globalSentryScope.SetTag("idea.app.modes", appModesText == null ? null : ToSentryTagValue(appModesText));
+				ReportAppModesPublished(appModesText);
 			}
 		}
 
@@ -403,6 +432,66 @@
 		{
 			long readAtMs = Interlocked.Read(ref appModesReadAtMs);
 			return source != null && (readAtMs == AppModesNotRead || now - readAtMs >= AppModesRefreshIntervalMs);
+		}
+
+		/// <summary>
+		/// Logs the first failure in a row as a warning and the following ones at Debug. A failure
+		/// that no logger could take yet is counted but does not use up the warning.
+		/// </summary>
+		private void ReportAppModesReadFailed(Func<IReadOnlyList<KeyValuePair<string, string>>> source, Exception ex, long elapsedMs)
+		{
+			lock (dataLock)
+			{
+				if (appModesSource != source)
+				{
+					ideaLogger?.LogDebug($"Reading an already replaced app modes source failed after {elapsedMs} ms.", ex);
+					return;
+				}
+
+				appModesFailedReads++;
+				string failureMessage = $"Reading the app modes failed after {elapsedMs} ms, the last published app modes stay in use (failed reads in a row: {appModesFailedReads}).";
+				if (appModesFailureReported)
+				{
+					ideaLogger?.LogDebug(failureMessage, ex);
+				}
+				else if (ideaLogger != null)
+				{
+					ideaLogger.LogWarning(failureMessage, ex);
+					appModesFailureReported = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs the end of a reported run of failures, and the app modes when they differ from the
+		/// last logged ones; an unchanged read logs nothing. The caller holds dataLock.
+		/// </summary>
+		private void ReportAppModesPublished(string appModesText)
+		{
+			if (appModesFailureReported)
+			{
+				ideaLogger?.LogInformation("Reading the app modes works again after {FailedReads} failed read(s)", appModesFailedReads);
+			}
+
+			appModesFailedReads = 0;
+			appModesFailureReported = false;
+
+			string newText = appModesText ?? "null";
+			if (ideaLogger == null || newText == appModesLogged)
+			{
+				return;
+			}
+
+			if (appModesLogged != null)
+			{
+				ideaLogger.LogInformation("App modes set to '{AppModes}' (was '{AppModesOld}')", newText, appModesLogged);
+			}
+			else
+			{
+				ideaLogger.LogInformation("App modes set to '{AppModes}'", newText);
+			}
+
+			appModesLogged = newText;
 		}
 
 		/// <summary>
@@ -1015,6 +1104,10 @@
 
 				// Cleared even when disposing is false, so a later Initialize runs its full setup.
 				initialized = false;
+				// Forgets what was logged about the app modes, so the log of the next run states
+				// them, or a source that still fails, again.
+				appModesLogged = null;
+				appModesFailureReported = false;
 			}
 
 			ideaLogger?.LogDebug("Dispose() end.");
